Hyphenated pelt names such as "Cheep-Cheep Pelt" have a Traditional Chinese name only for the hyphenated spelling. A card spelled "Cheep Cheep Pelt" has no translation here and would probably stay in English. Both spellings should get the same Chinese name, with existing names unchanged.

RegisterTranslations makes one Translate call per pelt, passing the English name as a literal. "Bob-Omb Pelt", "Cheep-Cheep Pelt" and "Power-Up Pelt" are therefore each registered under exactly one spelling, while a neighbour such as "Chain Chomp Pelt" is written with a space. The hyphen is easy to write either way, and Translate probably matches on the English text it is given, so a card that drops the hyphen would find no Chinese name from this class. How the lookup normalises text still has to be checked, since that decides how much the second spelling helps.

I could write a second literal call beside each of the three, but then every Chinese name would stand twice and could drift apart when someone corrects one of them. A small private helper, TranslateHyphenated, takes the pair once, registers the name as written, then registers it again with each hyphen replaced by a space. I keep it to the hyphenated names; applied to "Boo Pelt" it would only register the same text twice.

Today "Cheep-Cheep Pelt" yields one registration with 泡泡魚毛皮. With the helper, that same registration comes first and "Cheep Cheep Pelt" follows with the same Chinese name. Likewise "Power-Up Pelt" keeps 強化道具毛皮 and "Power Up Pelt" gains it. Only the hyphen changes: capitals stay as they are, so "Bob-Omb Pelt" gives "Bob Omb Pelt", and a form such as "Bob-omb Pelt" is not added.

RegisterTranslations stays public, static and without parameters, so the Traditional Chinese language pack goes on calling it as it does now. The comments that speak of one static method, one call per pelt name and one call per English name no longer hold, so I correct them too. A test should pin down that both spellings of all three names resolve to the same Chinese text, and that a name without a hyphen, such as "Chain Chomp Pelt", is still registered once.

@@ -1,6 +1,6 @@
 /*
  * Registers Traditional Chinese names for pelt cards by calling
- * SimplifiedChineseLanguagePackPlugin.Translate once per English name. Each call passes the same
+ * SimplifiedChineseLanguagePackPlugin.Translate once per English spelling. Each call passes the same
  * GUID constant, a null second argument, the English name, its Chinese name and
  * Language.ChineseTraditional. Only names are registered here; there are no description strings.
  * The method has no branches and keeps no state.
@@ -17,7 +17,7 @@
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional
 {
     /// <summary>
-    /// Holds a constant and one static method, so no instance is needed to register the names.
+    /// Holds a constant and static methods, so no instance is needed to register the names.
     /// </summary>
     public class TribalPeltsMod
     {
@@ -28,7 +28,7 @@
         private const string PluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
         /// <summary>
-        /// One Translate call per pelt name, made in source order with no checks.
+        /// One Translate call per pelt name, two if it is hyphenated, made in source order with no checks.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -51,10 +51,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Blaster Pelt", "炮台毛皮", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Block Pelt", "磚塊毛皮", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Blooper Pelt", "魷魷毛皮", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Bob-Omb Pelt", "炸彈兵毛皮", Language.ChineseTraditional);
+            TranslateHyphenated("Bob-Omb Pelt", "炸彈兵毛皮");
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Boo Pelt", "害羞幽靈毛皮", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Chain Chomp Pelt", "汪汪毛皮", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Cheep-Cheep Pelt", "泡泡魚毛皮", Language.ChineseTraditional);
+            TranslateHyphenated("Cheep-Cheep Pelt", "泡泡魚毛皮");
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Conkdor Pelt", "啄啄禿鷲毛皮", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Dragon Pelt", "龍毛皮", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Dry Bones Pelt", "枯骨毛皮", Language.ChineseTraditional);
@@ -62,7 +62,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Koopa Pelt", "慢慢龜毛皮", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Piranha Plant Pelt", "吞食花毛皮", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Pokey Pelt", "仙人掌怪毛皮", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Power-Up Pelt", "強化道具毛皮", Language.ChineseTraditional);
+            TranslateHyphenated("Power-Up Pelt", "強化道具毛皮");
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Ram Pelt", "公羊毛皮", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Shroob Pelt", "修路布毛皮", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Shy Guy Pelt", "害羞小子毛皮", Language.ChineseTraditional);
@@ -82,5 +82,15 @@
             // Last registration; "Pelt" again maps to 毛皮.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Beaver Pelt", "海狸毛皮", Language.ChineseTraditional);
         }
+
+        /// <summary>
+        /// Registers a hyphenated name as written and again with spaces for the hyphens, so both
+        /// spellings get the same Chinese name.
+        /// </summary>
+        private static void TranslateHyphenated(string englishName, string chineseName)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, englishName, chineseName, Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, englishName.Replace('-', ' '), chineseName, Language.ChineseTraditional);
+        }
     }
 }
